The NV_FTM_MODE check judges the returned data even when the read itself failed. A failed read can then come back as NVFTMModeNotCleared, or as an unknown error, instead of VerifyNVFTMModeNotClearedFailed. A read that succeeds but returns no data passes, although nothing was verified. When the data does begin with "00", the step fails without setting ErrorMessage.

A failed or empty read should always give VerifyNVFTMModeNotClearedFailed, and every failing outcome should carry an ErrorMessage that matches its code. Otherwise operators chase the wrong fault, or a unit passes unchecked. Results for reads that return data stay as they are.

The step reads NV_FTM_MODE, turns the returned bytes into a hex string and looks at how that string begins. If the read gives a non-success code, the present lines log it, put VerifyNVFTMModeNotClearedFailed into retVal and set ErrorMessage to that enum name. Nothing stops there, though. Control leaves the if block and goes straight on to the conversion of ItemData, as if the read had worked.

That fall-through is the main cause of the trouble. The data check runs on whatever ItemData holds after a failed read, and its answer takes priority, because the "00" branch returns its own code directly and ignores retVal. So the more specific and more truthful result, that the read failed, survives only if the data happens not to begin with "00".

Take a read that returns code 5 while ItemData holds a single zero byte. Under the present lines retVal becomes VerifyNVFTMModeNotClearedFailed and ErrorMessage becomes that name, then the hex string is "00" and the step returns NVFTMModeNotCleared. The code and the message now name two different faults. With the new lines the step returns VerifyNVFTMModeNotClearedFailed with the matching message, and the byte is never examined.

There is a second way for the same failure to be lost. If a failed read leaves ItemData null, reading its Count throws, and the header comment says that exceptions other than test-command ones map to VerifyNVFTMModeNotClearedUnknownError. I have not checked whether NvItemRead ever leaves it null, but this check should not depend on that. Returning before the data is touched removes the question for failed reads altogether.

The opposite gap is a read that reports success and delivers nothing. With a Count of zero the conversion probably yields an empty string, which does not begin with "00", so the present lines fall through with retVal still at Success. The test passes on a unit whose mode nobody has seen. For a verification step that is the worst of these outcomes, since a false pass leaves no trace.

I treat the empty read as VerifyNVFTMModeNotClearedFailed. It could arguably have a code of its own, but the enum is shared and lives elsewhere, and from the station's point of view the two cases mean the same thing: the item could not be read. NVFTMModeNotCleared would be wrong, because it makes a claim about data that does not exist. A separate log line says that no data came back, so the two causes can still be told apart.

The third weakness is smaller but belongs to the same result path. The "00" branch returns its code without touching ErrorMessage, while the failed-read branch just above sets it. An operator who sees that failure gets whatever text the struct held on entry, perhaps none. For two zero bytes after a good read, the code stays NVFTMModeNotCleared as today, and ErrorMessage now holds that same name.

The simplest alternative is to hang an else on the existing if and leave the rest in place. That would stop the fall-through, but the empty case and the missing message would then add further nesting inside the try, with the pair of message and code written out three times. I prefer to return at once on a failed read and hand a good read to a small private method that judges the data. A second private method sets the message and returns the code from one argument, so the two cannot drift apart.

Returning from inside the try is already how the "00" branch leaves, and its comment notes that finally still runs and the exit message is logged. The early return for a failed read relies on the same thing, so I carry that remark over to it. The log entry with the original fail code stays ahead of the return, since the raw number is the only place where the underlying cause appears before it is replaced.

I leave the comparison itself alone. The prefix is still "00", the string comparison is still the invariant one, and the conversion still receives ItemData and its Count. The name NVFTMModeNotCleared reads oddly for data that begins with zeros, but it is an existing code that stations or reports may key on, so renaming it or swapping it is a different decision. A good read whose first byte is 01 returns Success before and after, with ErrorMessage untouched. Null data after a read that claims success still throws on Count and goes the way of any other exception, which seems right for something that should not happen.

Several comments need to follow. The header says that the step otherwise returns retVal as the read step left it, which no longer describes the flow. The remark above the final return speaks only of a successful read and the prefix, so it has to mention that data must be present, and also that a failed data check or an exception reaches that point with its own code. The returns description on Execute says just "int", and this is a good moment to state what the number and the message mean together.

A test should pin down five cases: a failing read with zero data, a failing read with null data, a successful read with an empty list, a successful read beginning with 00, and one beginning with 01. The first three expect VerifyNVFTMModeNotClearedFailed, the fourth NVFTMModeNotCleared and the last Success. Each failing case should also compare ErrorMessage with the name of the returned code, because that pairing is what goes wrong now. NvItemRead is created directly in the method, so such tests probably need a simulated port or a seam that does not exist yet.

@@ -1,9 +1,10 @@
 /*
  * Reads NV item NV_FTM_MODE through NvItemRead over the product's FTM interface and checks the
- * start of the returned data after converting it to a hex string. When that string begins with
- * "00", the step returns NVFTMModeNotCleared; otherwise it returns retVal as the read step left
- * it. Test-command exceptions map to VerifyNVFTMModeNotClearedFailed and other exceptions to
- * VerifyNVFTMModeNotClearedUnknownError, each with ErrorMessage set.
+ * start of the returned data after converting it to a hex string. A read that fails or returns no
+ * data gives VerifyNVFTMModeNotClearedFailed. When the string begins with "00", the step returns
+ * NVFTMModeNotCleared; otherwise it returns Success. Test-command exceptions map to
+ * VerifyNVFTMModeNotClearedFailed and other exceptions to VerifyNVFTMModeNotClearedUnknownError.
+ * Every failing outcome sets ErrorMessage.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,7 @@
 namespace CfcNexTest.Tests
 {
     /// <summary>
-    /// Verify the ftm mode have not been cleared
+    /// Verify the ftm mode have not been cleared. A read that yields no data does not pass.
     /// </summary>
     [Test(Code = "VNVFMN",
     Name = "VERIFY_NV_FTM_MODE_NOT_CLEARED",
@@ -39,7 +40,8 @@
         /// <summary>
         /// overrides base test class Execute function
         /// </summary>
-        /// <returns>int</returns>
+        /// <returns>Success, or the error code of the failure; ErrorMessage is set for every
+        /// failure</returns>
         public override int Execute(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref DataAccess.ParametricDataStruct parametricdata)
         {
             var methodName = MethodBase.GetCurrentMethod().Name;
@@ -59,18 +61,12 @@
                 if (retVal != (int)CfcNexTestErrorCodes.Success)
                 {
                     Logger.LogMessage(LogGroup, methodName, string.Format(CultureInfo.CurrentCulture, "ftm test command return fail code {0}", retVal), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
-                    retVal = (int)CfcNexTestErrorCodes.VerifyNVFTMModeNotClearedFailed;
-                    parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), retVal);
+                    // The data of a failed read is not checked. Returning from inside try still
+                    // runs finally, so the exit message is logged.
+                    return SetFtmModeFailure(CfcNexTestErrorCodes.VerifyNVFTMModeNotClearedFailed, ref parametricdata);
                 }
 
-                // ItemData.Count sets how much of the data is converted; only the first two
-                // characters of the result are checked.
-                var hexString = Conversion.AsciiBytesToHexString(nvItemRead.ItemData, nvItemRead.ItemData.Count);
-                if (hexString.StartsWith("00", StringComparison.InvariantCulture))
-                {
-                    // Returning from inside try still runs finally, so the exit message is logged.
-                    return (int)CfcNexTestErrorCodes.NVFTMModeNotCleared;
-                }
+                retVal = CheckFtmModeData(nvItemRead, methodName, ref parametricdata);
             }
             catch (testcommandsharp.TestCommandException testCommandException)
             {
@@ -96,7 +92,8 @@
                 Logger.LogMessage(LogGroup, methodName, TraceComment.EXITING, System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
             }
 
-            // Success when the read succeeded and the data does not begin with "00".
+            // Success when the read succeeded, returned data, and that data does not begin with
+            // "00". Otherwise the code of the failed data check or of the caught exception.
             return retVal;
         }
 
@@ -113,5 +110,39 @@
             TestSkipped = (int)CfcNexTestErrorCodes.SkippedBecauseOfPreCondition,
         }
         #endregion
+
+        /// <summary>
+        /// Checks the data of a successful NV_FTM_MODE read.
+        /// </summary>
+        /// <returns>Success, or the error code of the failed check</returns>
+        private int CheckFtmModeData(NvItemRead nvItemRead, string methodName, ref DataAccess.ParametricDataStruct parametricdata)
+        {
+            // Without data nothing is known about the mode, so this counts as a failed read.
+            if (nvItemRead.ItemData.Count == 0)
+            {
+                Logger.LogMessage(LogGroup, methodName, "NV_FTM_MODE read returned no data", System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                return SetFtmModeFailure(CfcNexTestErrorCodes.VerifyNVFTMModeNotClearedFailed, ref parametricdata);
+            }
+
+            // ItemData.Count sets how much of the data is converted; only the first two
+            // characters of the result are checked.
+            var hexString = Conversion.AsciiBytesToHexString(nvItemRead.ItemData, nvItemRead.ItemData.Count);
+            if (hexString.StartsWith("00", StringComparison.InvariantCulture))
+            {
+                return SetFtmModeFailure(CfcNexTestErrorCodes.NVFTMModeNotCleared, ref parametricdata);
+            }
+
+            return (int)CfcNexTestErrorCodes.Success;
+        }
+
+        /// <summary>
+        /// Puts the name of the error code in ErrorMessage, so that message and code agree.
+        /// </summary>
+        /// <returns>the error code as int</returns>
+        private static int SetFtmModeFailure(CfcNexTestErrorCodes errorCode, ref DataAccess.ParametricDataStruct parametricdata)
+        {
+            parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), errorCode);
+            return (int)errorCode;
+        }
     }
 }
